When the filter, keyword or search image changes while a page is still loading, the older request still writes its rows into the list. A slow old response can clear or append to the newer results and leave the wrong images on screen. Results from a load that a newer one has replaced should be discarded.

Each load stores its `listParam` in `ListFilterInfo`, starts the API request and then awaits `apiTask`. On a first page it also awaits the cache reload first. Nothing checks afterwards whether a newer load has replaced the filter in the meantime. Suppose the user searches "tree" and then "car" before the first response arrives, and the "tree" page 1 returns last. That call clears `Items`, fills it with tree rows and refreshes the title, all under the "car" filter. An old page 2 arriving late is worse: it appends old rows to the new list. Its `finally` block also hides the progress bar while the newer request is still running.

The code already relies on `ListFilterInfo` being the same object as the `listParam` of the current load; the end-of-data handling says so. So `ReferenceEquals(this.ListFilterInfo, listParam)` reliably tells whether this call is still the latest. I check it right after `await apiTask`. That is the first point where results would be applied, and it comes after the first-page cache reload, so one check covers both waits. A cancellation token would be cleaner, but that means changing the API call and the caller of `LoadListCore`, which is more than this needs. If the caller reuses one object and only bumps `PageIndex`, the check never fires and behaviour stays as today.

The `finally` block needs the same guard. Otherwise a dropped load still hides the progress bar and may show the no-data or old-data tip over the newer load. The newer load runs its own `finally`, so skipping it here leaves nothing hanging. The test happens synchronously after the try ends, so it sees the same state as the early return. The early return on `IsDataEnd` comes after `ListFilterInfo` is set, so it still hides the bar as its comment says. I also fix the comment on `OldDataToNewDataTipViewModel.Show()`, which would otherwise claim it always runs after a first page.

A test should start two loads with different `ListParamInfo` objects and let the first complete last. `Items` must then hold only the second load's rows, and the progress bar must stay shown until the second load finishes.

@@ -87,6 +87,16 @@
 
                     var apiResult = await apiTask;
 
+                    // Another load (a new filter, keyword or search image) replaced ListFilterInfo
+                    // while this request and the cache reload were running. Its rows belong to an
+                    // old query, so they are dropped instead of being mixed into the newer list.
+                    if (!ReferenceEquals(this.ListFilterInfo, listParam))
+                    {
+                        if (IsDebug)
+                            GlobalInfo.Log.Debug(string.Format("Dropped superseded page {0}", listParam.PageIndex));
+                        return;
+                    }
+
                     List<ResApiInfo> listP = apiResult ?? new List<ResApiInfo>();
                     // Example: with 40 items already shown and 20 returned, the title gets 60.
                     totalNumRows = Items.Count + listP.Count;
@@ -180,11 +190,17 @@
             }
             finally
             {
-                GlobalInfo.Tip.ShowProgressBar(false);
-                //加载状态提示图
-                if (!Items.Any()) this.NoDataTipViewModel.ShowTip(this.ListSearchType);
-                // Shown after each first-page load, whether it succeeded or not.
-                if (isFirstPage) OldDataToNewDataTipViewModel.Show();
+                // A superseded load leaves the progress bar and the tips to the load that replaced
+                // it, which runs its own finally block.
+                if (ReferenceEquals(this.ListFilterInfo, listParam))
+                {
+                    GlobalInfo.Tip.ShowProgressBar(false);
+                    //加载状态提示图
+                    if (!Items.Any()) this.NoDataTipViewModel.ShowTip(this.ListSearchType);
+                    // Shown after each first-page load that was not superseded, whether it
+                    // succeeded or not.
+                    if (isFirstPage) OldDataToNewDataTipViewModel.Show();
+                }
             }
         }
     }
